Clicking the agreement link only checks that the agreement file exists. If the file is there but Windows cannot open it, for example because no program handles its type, the launch error goes unhandled. The user should get a message instead, and the app should keep running.

The agreement link's click handler has one guard. If File.Exists reports that AppConfig.sgAgreementFilePath is missing, it shows a NoWarpTips dialog with the FileBroken text and returns. Otherwise it calls Process.Start on the path. That call hands the file to the shell. The shell can still fail when the file exists: no program may be associated with the file's type, the associated program may be missing, or the file may be deleted between the check and the launch. In each case Process.Start throws a Win32Exception. Nothing in the handler catches it, so it escapes a WPF click handler and probably ends the application. That is much worse than the missing-file case, which the code already handles gently.

I want the launch failure handled the same way as a missing file: show a modal NoWarpTips dialog and leave the About window usable. I would rather not reuse FileBroken for it. The file is not broken in this case, and that text would send the user looking for the wrong problem. No resource string fits a launch failure, and I don't want to invent one here. The Win32Exception message is the system's own localized description, so showing it tells the user what actually went wrong. I catch only Win32Exception, because that is the exception type the shell launch throws for these cases. Other exceptions would point to programming errors and should not be hidden behind a dialog.

The change needs a using for System.ComponentModel, where Win32Exception lives. The missing-file branch and its comment stay as they are. A null or empty path still takes that branch, because File.Exists returns false for it.

For example, suppose the path points to an existing .pdf and no PDF reader is installed. Today the click throws Win32Exception out of AgreeTextButton_Click. With the catch in place, the user sees a NoWarpTips dialog with the system's description of the failure, and the About window stays open. If the path points to a file that does not exist, both before and after the change the FileBroken dialog appears and no launch is attempted. A test should cover the launch failure and check that it produces a dialog, not a crash.

@@ -7,6 +7,7 @@
  * instance held by the static field can be shown again any number of times.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -131,7 +132,17 @@
                 return;
             }
 
-            Process.Start(AppConfig.sgAgreementFilePath);
+            // File.Exists only proves the file is there; the shell can still refuse to open it,
+            // for example when no program is associated with its type. That failure gets the
+            // system's own description in the same modal message instead of escaping the handler.
+            try
+            {
+                Process.Start(AppConfig.sgAgreementFilePath);
+            }
+            catch (Win32Exception ex)
+            {
+                new window.NoWarpTips(ex.Message).ShowDialog();
+            }
         }
 
         #endregion
